The flight of this larva enemy is fixed in code. The delay before it speeds up, the size of each speed step, the cruise speed, how long it keeps shooting (6 seconds), the burst and braking on the way out, and the reverse speed it leaves with (-3.7) are all literals inside its coroutines. A designer who wants one placement to shoot longer or leave faster has to change the script, and that changes every instance. These values should be settable per instance in the inspector. The defaults must reproduce today's pass exactly, and values that make no sense should be kept in range.

Two coroutines drive the whole pass. The activator trigger starts both movers and then MoveIn. MoveIn waits 0.5 seconds, adds 0.3 to enemy.speed four times at 0.1-second intervals, and passes each value to normalPath.ChangeSpeed. It then sets the speed to 3.0, sets move, and starts Moveout. Moveout waits 6 seconds and clears canShoot. It sets enemy.speed to 4.0, waits 0.5 seconds, takes 0.35 off four times while passing each value to the path, plays the fly-by sound and sets 3.0. After one frame it sets -3.7, which runs the path in reverse so the enemy flies back out.

Every one of those numbers is a literal. The class already exposes several fields for per-instance setup, such as charts, bulletPrefab, bulletPos and normalPath. The movement profile is one part a level designer cannot touch without changing the script for every placement. That is the gap to close.

I will expose seven public floats, because those are the numbers that actually shape the pass: entryDelay (0.5), entryStep (0.3), cruiseSpeed (3.0), shootWindow (6.0), burstSpeed (4.0), brakeStep (0.35) and retreatSpeed (-3.7). Each default equals the literal it replaces, so an existing prefab that is reserialized picks up exactly today's values. Because the fields are new, no saved scene holds them yet, and Unity fills in the field initialisers.

I am leaving some things as they are: the two loop counts of four, the 0.1-second step interval, the 0.5-second hold after the burst, and the zero-second yield before reversing. Making those configurable too would add knobs nobody asked for. The counts and intervals mostly set how smooth the ramp feels, not where the speed ends up. The step sizes and end speeds already give full control over the profile.

One option would be a single speed multiplier, or one struct describing the whole curve. A multiplier cannot express "shoot for nine seconds", and that is the most likely request. A serialisable struct would add a new type for seven numbers. Plain public fields match how the class already exposes its tuning. I will group them under one comment, next to the other inspector fields and near canShoot, which shootWindow governs.

There is a detail in Moveout that I must keep, not tidy away. The line that sets enemy.speed to 4.0 does not call normalPath.ChangeSpeed. For the half second after shooting ends, the path keeps running at the cruise speed that MoveIn last passed it. The first speed the path actually receives from Moveout is 4.0 - 0.35 = 3.65, then 3.3, 2.95 and 2.6, before it returns to 3.0. The existing comment says "speed is 4 for half a second", which is only true of enemy.speed.

Since I am rewriting that comment for the new field names, I will make it say what really happens: the path holds cruiseSpeed until the braking steps feed it burstSpeed minus one to four brakeSteps. Adding a ChangeSpeed call after the burst would change how every existing instance moves, and that is not part of this task.

The same goes for the MoveIn comment, which gives the ramp as "four steps of 0.3 add 1.2". It will describe entryStep with its default and end on cruiseSpeed. The note about holding speed 3 for one frame before reversing to -3.7 will name cruiseSpeed and retreatSpeed instead.

For range checking I will add OnValidate, which Unity calls when a value changes in the inspector. A negative entryDelay or shootWindow would not break WaitForSeconds, which simply finishes at once. It is still clearly a slip, so I will clamp both to zero. A negative entryStep would make the entry ramp slow the enemy down, and a negative brakeStep would make braking speed it up. Neither matches what the fields are for, so both clamp to zero as well. I will not clamp the three speeds. retreatSpeed is negative on purpose, because that is how the path reverses. A designer may also want a positive retreat that carries on along the path, or a cruise speed below the burst speed.

Here is an example with the defaults. After activation the path receives 0.3 more than the starting speed at 0.5 seconds, then 0.6, 0.9 and 1.2 more, then 3.0. Six seconds later canShoot goes false. Half a second after that the path receives 3.65, 3.3, 2.95 and 2.6, then 3.0, and one frame later -3.7. This is the sequence the current literals produce, step for step.

Now take an instance with shootWindow 9 and retreatSpeed -5. The entry is unchanged, but BulletShoot keeps firing for nine seconds instead of six, since it checks canShoot. The exit brakes the same way and then reverses at -5, so the enemy leaves faster. Today that needs a second copy of the class.

Nothing outside the class should notice the change. onScore, Shoot, BulletShoot and the parent's splineMove lookup in Start keep their behaviour. The Player subscribes to Enemy38.onScore, and that event is untouched. The test suite builds Enemy38 under a parent with splineMove, and that still holds. A useful test would leave the fields at their defaults and run the coroutines with a stub path. It should check that the speeds passed to ChangeSpeed are exactly 0.3-step increments, then 3.0, then 3.65, 3.3, 2.95, 2.6, 3.0 and -3.7. A second test should call OnValidate with negative entryDelay, shootWindow, entryStep and brakeStep, check that each comes back as zero, and check that a negative retreatSpeed is left alone.

@@ -21,6 +21,22 @@
     bool canShoot = true;
 	public GameObject donut;
 	bool giveDonut = true;
+
+    // Flight profile, tunable per instance. The defaults reproduce the original pass.
+    // Seconds after activation before the entry ramp starts.
+    public float entryDelay = 0.5f;
+    // Speed added at each of the four entry steps.
+    public float entryStep = 0.3f;
+    // Path speed held while shooting, and again for one frame before the retreat.
+    public float cruiseSpeed = 3.0f;
+    // Seconds of shooting once the entry ramp has finished; canShoot is cleared after it.
+    public float shootWindow = 6.0f;
+    // Value enemy.speed jumps to when shooting ends; braking counts down from it.
+    public float burstSpeed = 4.0f;
+    // Speed removed at each of the four braking steps.
+    public float brakeStep = 0.35f;
+    // Path speed used to leave; a negative value runs the path in reverse.
+    public float retreatSpeed = -3.7f;
 	
     public delegate void OnScore(int score);
     public static event OnScore onScore;
@@ -43,6 +59,16 @@
 
 	void HandleonDonutGet(){
 		giveDonut = true;
+	}
+
+	// Keeps inspector values usable: waits are never negative, entry steps only speed up and
+	// braking steps only slow down. Speeds are left as set, since retreatSpeed is negative on purpose.
+	void OnValidate()
+	{
+		entryDelay = Mathf.Max(0.0f, entryDelay);
+		shootWindow = Mathf.Max(0.0f, shootWindow);
+		entryStep = Mathf.Max(0.0f, entryStep);
+		brakeStep = Mathf.Max(0.0f, brakeStep);
 	}
 	
     // Use this for initialization
@@ -180,15 +206,16 @@
     IEnumerator MoveIn()
     {  
       
-        // Four steps of 0.3 add 1.2 to speed over 0.4 seconds before it is set to 3.
-        yield return new WaitForSeconds(0.5f);
+        // After entryDelay, four steps of entryStep (0.3 by default, 1.2 in total) over 0.4 seconds,
+        // then the speed is set to cruiseSpeed.
+        yield return new WaitForSeconds(entryDelay);
         for (int i = 0; i < 4; i++)
         {
-            enemy.speed += 0.3f;
+            enemy.speed += entryStep;
             normalPath.ChangeSpeed(enemy.speed);
             yield return new WaitForSeconds(0.1f);
         }
-        enemy.speed = 3.0f;
+        enemy.speed = cruiseSpeed;
         normalPath.ChangeSpeed(enemy.speed);
         move = true;
         StartCoroutine("Moveout");
@@ -196,24 +223,25 @@
 
     IEnumerator Moveout()
     {
-        yield return new WaitForSeconds(6);
-        // Ends shooting 6 seconds after MoveIn; then speed is 4 for half a second and falls by 4 ×
-        // 0.35 to 2.6 before it is set to 3.
+        yield return new WaitForSeconds(shootWindow);
+        // Ends shooting shootWindow seconds (6 by default) after MoveIn. enemy.speed jumps to
+        // burstSpeed, but the path keeps cruiseSpeed for half a second until the four braking steps
+        // of brakeStep feed it (3.65 down to 2.6 with the defaults); then it is set to cruiseSpeed.
         canShoot = false;
-        enemy.speed = 4.0f;
+        enemy.speed = burstSpeed;
         yield return new WaitForSeconds(0.5f);
         for (int i = 0; i < 4; i++)
         {
-            enemy.speed -= 0.35f;
+            enemy.speed -= brakeStep;
             normalPath.ChangeSpeed(enemy.speed);
             yield return new WaitForSeconds(0.1f);
         }
         SoundManager.PlaySFX("DroidFlyBy2");
-        enemy.speed = 3.0f;
+        enemy.speed = cruiseSpeed;
         normalPath.ChangeSpeed(enemy.speed);
-        // Holds speed 3 for one frame before reversing to -3.7.
+        // Holds cruiseSpeed for one frame before switching to retreatSpeed (-3.7 by default).
         yield return new WaitForSeconds(0.0f);
-        enemy.speed = -3.7f;
+        enemy.speed = retreatSpeed;
         normalPath.ChangeSpeed(enemy.speed);
     }
 
